The TFTP server always moves data in 512-byte blocks, and every block waits for its own acknowledgement, so larger files take many round trips. Clients that ask for a bigger block with the standard `blksize` option (RFC 2348) have that wish silently ignored. The server should honour the option for both uploads and downloads and confirm the size it will use, lowering requests that would not fit an Ethernet frame. Unusable values should be ignored. Clients that send no such option, or ask for 512, must see exactly the exchange they see today.

The block size is fixed at `BLOCK_SIZE`, 512. `ReceiveFile` treats a block as the last one when its payload is shorter than that, and `SendFile` fills a 512-byte buffer and continues while the buffer comes out full. `Transfer` passes only the socket, the remote end point and the path to those two methods, so anything else the client puts in its request has no influence on them. A client that adds `blksize` to a write request still gets a plain ACK of block 0, which by the option rules means the option is not accepted, and it falls back to 512.

The cost is in the lockstep: each block has to be acknowledged before the next one travels. An upload of 100,000 bytes needs 195 full blocks plus one of 160 bytes, 196 exchanges in all. With 1468-byte blocks the same file needs 68 full blocks plus one of 176 bytes, 69 exchanges. On a link where the round trip dominates, that is close to a third of the waiting.

Simply raising `BLOCK_SIZE` is no option, because a client that knows only RFC 1350 sends 512-byte blocks, and the first of them would look like the end of the file. The size has to be agreed per transfer, and the protocol already has a way to do it: the client names the option, the server answers with an option acknowledgement, opcode 6, carrying the value it accepts. So I read the size once in `Transfer` and hand it to both directions as an argument. A field would be wrong, since each transfer can have its own size.

I let `GetBlockSize` return 512 whenever there is nothing to negotiate, and send the option acknowledgement only when the result differs from `BLOCK_SIZE`. That keeps a single integer as the whole state. A request for exactly 512 gets the plain ACK of block 0 or the first data block, as now, which is a legitimate answer because declining the option leaves both sides at 512 anyway. A client without options follows the same path, so existing callers, which construct the server with a root folder and a port, need no adjustment. I expect the program's own TFTP client probably sends no options and therefore notices nothing, but that is worth confirming.

The option allows values from 8 to 65464, and a server may answer with less than was asked. I cap at 1468, which is 1500 bytes less the IPv4, UDP and TFTP headers. Larger blocks would be split into IP fragments, and losing one fragment loses the whole block. A client that asks for 8192 is therefore told 1468 and has to use that. A value below 8, or one that is not a number, is ignored, and the transfer runs at 512 without an option acknowledgement.

The two directions begin differently. For an upload the option acknowledgement takes the place of the ACK of block 0, and the client replies with data block 1. I keep the packet to be sent in a local variable that starts as either of the two and becomes the ACK of the current block after each write. Because `Exchange` is given that variable, a resend before block 1 arrives repeats the option acknowledgement and not a plain ACK, which would tell the client something else.

For a download the client has to confirm the option acknowledgement with an ACK of block 0 before data flows, so `SendFile` needs one additional exchange ahead of its loop. I place it after the file has been opened. If opening fails, the exception is raised before any size has been promised, and the client gets an error as its first answer. If the client refuses the size or never answers, the null result ends the transfer just as it does for a data block.

The end of the file has to follow the agreed size in every place: the buffer length, the inner read loop, the outer loop condition and the completeness check on upload. Missing one of them would cut files short or leave a transfer waiting for a block that never comes. The comment about an empty final block speaks of multiples of 512, so it has to speak of the block size instead.

Parsing splits the request after the opcode at its zero bytes. The file name and the mode come first, then pairs of name and value, so the scan starts at the third field and moves in twos. Option names are case-insensitive, and options other than `blksize` are passed over and not confirmed. A request that ends after the mode has no complete pair and yields 512.

Tests should pin down the first answer and the block lengths. A write request with `blksize` 1024 should be answered by opcode 6 followed by `blksize` and `1024`, while the same request without options still gets the ACK of block 0. A read of a 2936-byte file at 1468 should give two full blocks and an empty third one, where 512 gives five full blocks and one of 376 bytes. Requests for 8192, 512 and 4 cover the cap, the unchanged default and the ignored value.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// TFTP server (RFC 1350) over UDP. A write request stores the file in the root folder and raises FileReceived
 	/// once the last block has arrived; a read request serves a file from the root folder. Every mode is handled as
-	/// octet. Each transfer runs on its own thread and socket, whose port is the server's transfer ID.
+	/// octet. A client may ask for another block size with the blksize option (RFC 2348); other options are ignored.
+	/// Each transfer runs on its own thread and socket, whose port is the server's transfer ID.
 	/// </summary>
 	internal class TftpServer : IFtpServer
 	{
@@ -22,6 +23,7 @@
 		private const int OP_DATA = 3;
 		private const int OP_ACK = 4;
 		private const int OP_ERROR = 5;
+		private const int OP_OACK = 6;
 
 		private const int ERR_UNDEFINED = 0;
 		private const int ERR_FILE_NOT_FOUND = 1;
@@ -30,6 +32,11 @@
 		private const int ERR_UNKNOWN_TID = 5;
 
 		private const int BLOCK_SIZE = 512;
+		private const int MIN_BLOCK_SIZE = 8;
+		/// <summary>
+		/// Largest block that fits an Ethernet frame: 1500 bytes less 20 (IPv4), 8 (UDP) and 4 (TFTP).
+		/// </summary>
+		private const int MAX_BLOCK_SIZE = 1468;
 		/// <summary>
 		/// Milliseconds to wait for the peer before a packet is sent again.
 		/// </summary>
@@ -158,11 +165,12 @@
 				}
 
 				string path = Path.Combine(_rootFolder, fileName);
+				int blockSize = GetBlockSize(request);
 				if (opcode == OP_RRQ)
 				{
-					SendFile(socket, remote, path);
-				}
-				else if (ReceiveFile(socket, remote, path))
+					SendFile(socket, remote, path, blockSize);
+				}
+				else if (ReceiveFile(socket, remote, path, blockSize))
 				{
 					FileReceived(this, new FileReceivedEventArgs(new FileInfo(path)));
 					Dally(socket, remote);
@@ -198,7 +206,7 @@
 		/// Receives the blocks of a write request into path. A file left incomplete is deleted.
 		/// </summary>
 		/// <returns>True when the last block has arrived and been acknowledged.</returns>
-		private bool ReceiveFile(UdpClient socket, IPEndPoint remote, string path)
+		private bool ReceiveFile(UdpClient socket, IPEndPoint remote, string path, int blockSize)
 		{
 			Directory.CreateDirectory(_rootFolder);
 
@@ -207,16 +215,19 @@
 			try
 			{
 				ushort block = 0;
+				// Block 0 or, with a negotiated block size, the option acknowledgement accepts the request.
+				byte[] reply = blockSize == BLOCK_SIZE ? CreatePacket(OP_ACK, block) : CreateOptionAck(blockSize);
 				while (!complete)
 				{
-					// Acknowledges the previous block (block 0 accepts the request) and waits for the next one.
-					byte[] data = Exchange(socket, remote, CreatePacket(OP_ACK, block), OP_DATA, (ushort)(block + 1), true);
+					// Acknowledges the request or the previous block and waits for the next one.
+					byte[] data = Exchange(socket, remote, reply, OP_DATA, (ushort)(block + 1), true);
 					if (data == null)
 						return false;
 
 					stream.Write(data, 4, data.Length - 4);
 					block++;
-					complete = data.Length - 4 < BLOCK_SIZE;
+					reply = CreatePacket(OP_ACK, block);
+					complete = data.Length - 4 < blockSize;
 				}
 
 				stream.Close();
@@ -232,10 +243,10 @@
 		}
 
 		/// <summary>
-		/// Sends path block by block for a read request; a file whose length is a multiple of 512 ends with an
-		/// empty block.
-		/// </summary>
-		private void SendFile(UdpClient socket, IPEndPoint remote, string path)
+		/// Sends path block by block for a read request; a file whose length is a multiple of the block size ends
+		/// with an empty block.
+		/// </summary>
+		private void SendFile(UdpClient socket, IPEndPoint remote, string path, int blockSize)
 		{
 			if (!File.Exists(path))
 			{
@@ -245,14 +256,18 @@
 
 			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				byte[] buffer = new byte[BLOCK_SIZE];
+				// The client confirms a negotiated block size with an ACK of block 0 before the first block is sent.
+				if (blockSize != BLOCK_SIZE && Exchange(socket, remote, CreateOptionAck(blockSize), OP_ACK, 0, false) == null)
+					return;
+
+				byte[] buffer = new byte[blockSize];
 				ushort block = 0;
 				int count;
 				do
 				{
 					count = 0;
 					int read;
-					while (count < BLOCK_SIZE && (read = stream.Read(buffer, count, BLOCK_SIZE - count)) > 0)
+					while (count < blockSize && (read = stream.Read(buffer, count, blockSize - count)) > 0)
 						count += read;
 
 					block++;
@@ -260,7 +275,7 @@
 					if (Exchange(socket, remote, CreatePacket(OP_DATA, block, buffer, count), OP_ACK, block, false) == null)
 						return;
 				}
-				while (count == BLOCK_SIZE);
+				while (count == blockSize);
 			}
 		}
 
@@ -368,6 +383,33 @@
 			return (packet[offset] << 8) | packet[offset + 1];
 		}
 
+		/// <summary>
+		/// Returns the block size for a request: the blksize option limited to MAX_BLOCK_SIZE, or BLOCK_SIZE if the
+		/// option is missing or unusable.
+		/// </summary>
+		private static int GetBlockSize(byte[] request)
+		{
+			// File name and mode come first, then pairs of option name and value.
+			string[] fields = Encoding.ASCII.GetString(request, 2, request.Length - 2).Split('\0');
+			for (int i = 2; i + 1 < fields.Length; i += 2)
+			{
+				int size;
+				if (fields[i].Equals("blksize", StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(fields[i + 1], out size) && size >= MIN_BLOCK_SIZE)
+					return Math.Min(size, MAX_BLOCK_SIZE);
+			}
+			return BLOCK_SIZE;
+		}
+
+		private static byte[] CreateOptionAck(int blockSize)
+		{
+			byte[] text = Encoding.ASCII.GetBytes("blksize\0" + blockSize + "\0");
+			byte[] packet = new byte[2 + text.Length];
+			packet[1] = (byte)OP_OACK;
+			Array.Copy(text, 0, packet, 2, text.Length);
+			return packet;
+		}
+
 		private static byte[] CreatePacket(int opcode, ushort number, byte[] payload = null, int count = 0)
 		{
 			byte[] packet = new byte[4 + count];
